WeightStatus says that Description supplies the display text, but many of its values go by several names and the extra names carry no Description. Text fetched through a status's name can therefore come back empty, depending on which name the runtime picks. We want one dependable way to get the display text of any status, giving the same answer whichever name the code used. A number that matches no status should show the text already used for the unknown state. Existing names, numbers and texts must stay as they are, since device and cashier code depends on them.

The enum's summary promises that Description supplies the display text, and for a member such as AutoFromComputer that works: it is 14, it carries "自动", and no other name in the lists I am touching points at it. The trouble starts with the lists of extra names. Normal, Stabilization and Settled all equal Stable, 欠载 and Lack equal Underload, InvalidValue equals Error, and none of these extra names has a Description of its own. The enum offers nothing to bridge that gap; it only states where the text lives.

The usual way to read such text is to call ToString() on the value, find the field with that name and take its attribute. That is only safe when each number has one name. When several names share a number, .NET does not promise which one ToString() returns. A status of 10 may come back as Underload, but it may equally come back as 欠载 or Lack, and a field lookup on either of those finds no Description. The value is right, yet the text is lost.

This matters in practice because the extra names are really used. The LongFeiC scale code assigns WeightStatus.欠载, while the price window compares against WeightStatus.Stable. Once assigned, 欠载 is simply 10, so whoever displays it later has no idea which spelling was written. I expect the display code sits elsewhere and probably has some general description helper, which still has to be checked. Whatever it does, the knowledge that names are shared belongs beside the enum.

One way out is to repeat the Description on every extra name. I do not want that. It copies each text several times, the copies can drift apart, and the next person who adds a scale's spelling has to remember the attribute or the gap quietly returns. Dropping the extra names is not possible either, because device code compiles against them. A hand-written switch from value to text would duplicate what the attributes already say.

So I look the text up by value. A small static class, WeightStatusText, walks the public static fields of the enum once, keeps those that have a Description, and stores each text in a dictionary keyed by the status value. Fields without the attribute are skipped, because the member they point at already covers the number. The extension method ToDisplayText then reads from that dictionary. The attributes remain the only source of the texts, and a new extra name needs no further work.

Take the two kinds of input side by side. For AutoFromComputer, a lookup by name finds "自动" today, and ToDisplayText also gives "自动". For 欠载, the stored value is 10; a lookup by name depends on which of the shared names comes back and may yield nothing, whereas the dictionary has a single entry for 10, filled from the Description on Underload. Normal and Stable likewise give one and the same text, since they are the same key.

A number outside the enum needs a decision as well, because a cast such as (WeightStatus)99 is legal and device or saved data could plausibly produce one. ToString() gives "99" there, and there is no field to take a text from. I return the text of Unknown, which is "未知", as that is what the enum already says for a state nobody can name. Throwing would be harsh for something that only fills a label. The drawback is that the odd number is hidden, so code that needs it for diagnosis should still print the integer.

That fallback makes Unknown slightly special: its Description has to exist, or the fallback itself would fail. I note this on the member so that nobody strips the attribute as decoration. The same fallback would also catch a future member given a new number but no Description; it would show "未知" rather than an empty label. If two members with the same number both had a Description, one would overwrite the other, so the comments say that the extra names deliberately carry none.

The dictionary is filled in the static initialiser and only read afterwards, so calls from a scale's reading thread and from the window do not need a lock. Reflection runs once instead of on every weight update. I use Attribute.GetCustomAttribute rather than the newer generic extension, since it works on older frameworks too. No member's name, number or text changes, so assignments and comparisons such as the two above compile and behave as before.

A test should check that names sharing a value agree, for instance Normal with Stable and Lack with Underload, and that AutoFromComputer gives "自动" and (WeightStatus)99 gives "未知". The most useful guard goes over all the enum's values and asserts that only Unknown gets the text "未知", which would expose a new number that was added without a Description. Existing display code can move to ToDisplayText separately; until it does, it keeps whatever behaviour it has now.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MiveDor.Cashier.Common.Global
 {
     /// <summary>
     /// The values are explicit 0–14, so reordering members keeps stored numbers valid. NoWeight is
-    /// 0, so an unset status reads as NoWeight. Description supplies the display text.
+    /// 0, so an unset status reads as NoWeight. Description supplies the display text; read it with
+    /// <see cref="WeightStatusText.ToDisplayText"/>, because several names can share one value.
     /// </summary>
     public enum WeightStatus
     {
@@ -75,7 +79,7 @@
         Underload = 10,
 
         /// <summary>
-        /// 状态未知
+        /// 状态未知（未定义的数值也显示此文本，Description 不可去掉）
         /// </summary>
         [Description("未知")]
         Unknown = 11,
@@ -99,6 +103,7 @@
         AutoFromComputer = 14,
 
         // 各款秤协议里的其它写法，与上面同值
+        // 这里不加 Description，显示文本按数值取自上面的成员
         Normal = Stable,
         Stabilization = Stable,
         Settled = Stable,
@@ -132,8 +137,52 @@
         Lack = Underload,
 
         // Other names the service code (022) uses for the members above.
+        // They carry no Description either; the text is found by value.
         InvalidValue = Error,
         Moving = Weighting,
         ZeroLoad = NoWeight,
     }
+
+    /// <summary>
+    /// Display text of a <see cref="WeightStatus"/>, looked up by value. Several names share one
+    /// value and only one of them carries a Description, so going through ToString() can land on a
+    /// name that has no text.
+    /// </summary>
+    public static class WeightStatusText
+    {
+        private static readonly Dictionary<WeightStatus, string> Texts = ReadTexts();
+
+        /// <summary>
+        /// Returns the Description text of the status, whichever of its names the caller used.
+        /// A number that no member defines gets the text of Unknown.
+        /// </summary>
+        public static string ToDisplayText(this WeightStatus status)
+        {
+            string text;
+            if (Texts.TryGetValue(status, out text))
+            {
+                return text;
+            }
+
+            return Texts[WeightStatus.Unknown];
+        }
+
+        private static Dictionary<WeightStatus, string> ReadTexts()
+        {
+            var texts = new Dictionary<WeightStatus, string>();
+            foreach (FieldInfo field in typeof(WeightStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description == null)
+                {
+                    // An extra name: the member it points at supplies the text for this value.
+                    continue;
+                }
+
+                texts[(WeightStatus)field.GetValue(null)] = description.Description;
+            }
+
+            return texts;
+        }
+    }
 }
